The test statistics table shows each test's limits, mean, σ and Cpk, but not the smallest and largest value measured. A reader cannot tell how close the extremes come to LL and UL, or whether a single outlier spoils a test. Callers should be able to ask for both figures per test, precise enough to compare with the limits. Tables requested as today must stay unchanged.

Each row that Report_CreateTestStatistics adds today holds thirteen cells, from ItemName through the two limits, the counts, mean, sigma, Cpk and yield to the stability figure re4. Nothing in it says where the data actually ends. Mean and sigma summarise the distribution, and Cpk follows from them, so a test with one stray reading and a test with a broad spread can look much alike. The limits sit in the same row, which makes the observed minimum and maximum the natural figures to put beside them.

I make this an optional argument that is off by default instead of always widening the table. Code that displays or exports the table probably relies on its present columns, and a layout that grows unasked could upset it. With the default, a call that passes the three tables still compiles and gets the same thirteen cells. When the option is on, Min and Max come after Stability(%), so the position of every existing column holds even for a caller that reads by index.

The values come from MinVal and MaxVal, which already carry the test's power-of-ten scale at the point where the row is built, so no second query over the raw table is needed. The format deserves some thought. Mean, sigma and Cpk use two decimals, while the limits go through Convert.ToString on a float and keep their digits. The extremes exist to be compared with the limits, so they follow the limits. With UL at 0.0035 and a MaxVal of 0.0031, two decimals would show 0.00 and tell the reader nothing, whereas the new cell shows 0.0031. Narrowing to float also removes the tail left by widening: a MaxVal of 7.90000009536743 appears as 7.9.

Take a test with LL 3, UL 8, mean 5, sigma 0.5, and readings from 3.1 to 7.9. The present row gives 5.00 for the mean, 0.50 for sigma and 1.33 for Cpk, and then ends with yield and stability. With the option on, the same row continues with 3.1 and 7.9, which shows that both ends nearly touch the limits. With it off, the row is exactly the present one.

I collect the cells first and add the row only once they are complete. Parsing the extremes after the row was in the table could leave a half-filled row behind if it ever failed, and the method's summary promises that a parse error drops the test. A test should pin down three things: the default call yields the same columns and cells as before, the option adds Min and Max at the end in that order, and a test with a non-zero Scale reports extremes that are scaled like its mean. A test without a limit is worth including too, because its LL or UL cell stays empty while Min and Max are still filled.

@@ -431,9 +431,11 @@
         /// Returns one row of display strings per test column that has matching rows in both
         /// TestInfoTable and TestCountTable. Raw values are multiplied by 10^Scale of the test, and
         /// limits by 10^LL_Sc or 10^UL_Sc. Any parse, cast or compute error inside a test's block
-        /// drops that test and moves on to the next.
-        /// </summary>
-        public DataTable Report_CreateTestStatistics(DataTable RawDataTable, DataTable TestInfoTable, DataTable TestCountTable)
+        /// drops that test and moves on to the next. When IncludeRange is true, the columns Min and
+        /// Max follow Stability(%) and hold the smallest and largest scaled value of the test; by
+        /// default they are left out.
+        /// </summary>
+        public DataTable Report_CreateTestStatistics(DataTable RawDataTable, DataTable TestInfoTable, DataTable TestCountTable, bool IncludeRange = false)
         {
             DataTable DstTable = new DataTable();
             DstTable.Columns.Add("Column#", typeof(string));
@@ -449,6 +451,12 @@
             DstTable.Columns.Add("Cpk", typeof(string));
             DstTable.Columns.Add("Yield(%)", typeof(string));
             DstTable.Columns.Add("Stability(%)", typeof(string));
+            // The optional columns come last, so the positions of all the others never change.
+            if (IncludeRange)
+            {
+                DstTable.Columns.Add("Min", typeof(string));
+                DstTable.Columns.Add("Max", typeof(string));
+            }
             string[] Grps;
             // The group values for the "$" column; having more than one enables the stability
             // figure.
@@ -580,11 +588,20 @@
 
                             // Null limits become empty strings through Convert.ToString. Mean,
                             // sigma and Cpk are formatted to two decimals.
-                            DstTable.Rows.Add(new object[] {ItemName, TestInfoRows[0]["TestItem"].ToString()
+                            ArrayList cells = new ArrayList(new object[] {ItemName, TestInfoRows[0]["TestItem"].ToString()
                              , TestInfoRows[0]["Spec"].ToString(), Convert.ToString(LsVal), Convert.ToString(UsVal)
                              , unit, Sc.ToString(), Sp.ToString(), meanVal.ToString("#0.00"), vDevtn.ToString("#0.00")
                             , Cp.ToString("#0.00")
                             , Yl, re4});
+                            // MinVal and MaxVal are non-empty here and already carry the test's
+                            // scale. They are shown as floats like the limits, not cut to two
+                            // decimals, so that they can be compared with LL and UL.
+                            if (IncludeRange)
+                            {
+                                cells.Add(((float)double.Parse(MinVal)).ToString());
+                                cells.Add(((float)double.Parse(MaxVal)).ToString());
+                            }
+                            DstTable.Rows.Add(cells.ToArray());
                         }
                     }
                     catch (Exception)
